The help page shows every section title to every signed-in user, including the sections on managing users and user groups. Those are administrator tasks; an ordinary user can probably not open those pages at all, yet the help describes them, while the contact block at the bottom already tells ordinary users to ask an administrator. The page should leave the user and user group sections out for anyone who is not a system administrator, using the same test of administrator status as the contact block. Administrators should see the page exactly as they do now.

Today Page_Load reads the user and the labels from session and sets the text of seven section title labels unconditionally: file upload, file download, entity, entity group, user, user group and report. The only place where the page treats an administrator differently is BuildContactInfo, which compares currentUser.IsSystemAdmin with 1 and returns either the HelpContactAdmin label or the name, mail link and telephone of the administrator. So the page knows who is an administrator, but it uses that knowledge only for the contact block, and every user gets the full set of section titles.

For the user and user group sections this reads oddly. Managing users and user groups is almost certainly an administrator task. The site checks elsewhere make sure the help page never links to the user group management page. An ordinary user is sent to an administrator at the bottom of the page, yet higher up gets headings for the very work that person cannot do. I want those two sections to disappear for non-administrators.

The first thing I need is one definition of "administrator" that both decisions share. The contact block has the comparison inline, with a comment that any value other than 1 takes the contact path. I am moving that comparison into a small private IsAdmin method next to the Master property and letting BuildContactInfo call it. The old comment moves into the method's summary, reworded so it covers both uses. The rule stays exactly IsSystemAdmin == 1, so a value of 0, or any odd value such as 2, still counts as an ordinary user in both places. The two decisions can never drift apart.

The second question is what hiding a section means. Clearing the label text would leave an empty heading and whatever text sits next to it. Setting Visible to false on the label alone hides only the title. The page has a tblAnswers table, and the section titles probably sit in its cells, with the answer text in the same row. So a private HideTopic method looks at the label's parent. If that parent is a TableCell whose parent is a TableRow, and that row belongs directly to tblAnswers, the whole row is hidden. In any other case only the label is hidden. I deliberately do not walk further up the control tree: a label outside tblAnswers might sit inside some layout table of the master page, and hiding a row there could take out unrelated content. In ASP.NET a row added to a Table, whether from markup or from code, has the table as its Parent, so comparing the row's parent with tblAnswers is a reliable test.

I considered rebuilding all seven titles from a list of label, key and admin-only flag and looping over it. With only two sections affected, that would make the page harder to read for no gain, so I keep the existing assignments. I replace only the two user lines with a branch. Administrators get the same GetLabel calls as before. Everyone else gets HideTopic on lblUserTitle1 and lblUserGroupTitle1, and for them the HelpUserTitle and HelpUserGroupTitle labels are no longer read at all. That is harmless, because the labels object comes from session and no lookup leaves a trace.

Take an example. A user whose IsSystemAdmin is 0 opens the page. Today lblUserTitle1 shows the HelpUserTitle text and lblUserGroupTitle1 shows HelpUserGroupTitle, and the contact block shows name, mail link and phone. After the change the contact block is identical. The two titles are gone, together with their rows if they sit directly in tblAnswers. A user whose IsSystemAdmin is 1 sees exactly what is shown now: both titles filled from the labels and the HelpContactAdmin text in the contact block. The other five sections are untouched for both users.

The redirect at the top of Page_Load still ends the response when there is no user. IsAdmin is therefore only ever called with currentUser set, just as the inline comparison was before. The file header comment describes what the page builds, so I am adding a sentence saying that the user and user group sections are left out for non-administrators. The summary of BuildContactInfo stays true as written.

Callers keep what they get. An administrator's page still contains the administrator contact text, so a check that finds "(admin)" on the administrator's help page still passes. The page adds no links, so the check that the help page never mentions manageug.aspx is unaffected. No public member changes: Master, Page_Load and the control fields keep their names and types, and the new methods are private.

A test should sign in as an ordinary user and check that the HelpUserTitle and HelpUserGroupTitle texts are absent from the help page while HelpFileUploadTitle and HelpReportTitle are present. It should then sign in as an administrator and check that all of them are present. If the test data allows, a user with an IsSystemAdmin value other than 0 or 1 should also get the ordinary view and the ordinary contact block together. That pins down that both decisions follow the same rule.

@@ -2,7 +2,8 @@
  * Help page for signed-in users: it fills its titles from the DravaNo.Labels object kept in
  * session and builds a contact block that differs for system administrators. It relies on
  * Session["objUser"] and Session["objLabels"], which the sign-in page stores together after a
- * successful login.
+ * successful login. The user and user group sections describe administrator work, so they are
+ * left out of the page for anyone who is not a system administrator.
  */
 namespace LordeRia
 {
@@ -34,6 +35,15 @@
 			get { return ((_default)Page.Master); }
 		}
 		
+        /// <summary>
+        /// Whether the signed-in user is a system administrator. IsSystemAdmin is compared with 1,
+        /// so any other value counts as an ordinary user, for the contact block and the sections alike.
+        /// </summary>
+        private bool IsAdmin()
+		{
+			return currentUser.IsSystemAdmin == 1;
+		}
+		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			currentUser = (DravaNo.User)Session["objUser"];
@@ -51,8 +61,18 @@
 			lblFileDownloadTitle1.Text = objLabels.GetLabel("HelpFileDownloadTitle");
 			lblEntityTitle1.Text = objLabels.GetLabel("HelpEntityTitle");
 			lblEntityGroupTitle1.Text = objLabels.GetLabel("HelpEntityGroupTitle");
-			lblUserTitle1.Text = objLabels.GetLabel("HelpUserTitle");
-			lblUserGroupTitle1.Text = objLabels.GetLabel("HelpUserGroupTitle");
+			// User and user group management is open to system administrators only, so those two
+			// sections are left out for everyone else instead of describing pages they cannot open.
+			if (IsAdmin())
+			{
+				lblUserTitle1.Text = objLabels.GetLabel("HelpUserTitle");
+				lblUserGroupTitle1.Text = objLabels.GetLabel("HelpUserGroupTitle");
+			}
+			else
+			{
+				HideTopic(lblUserTitle1);
+				HideTopic(lblUserGroupTitle1);
+			}
 			lblReportTitle1.Text = objLabels.GetLabel("HelpReportTitle");
 			lblContactInfo1.Text = BuildContactInfo();
 		}
@@ -63,8 +83,7 @@
         /// </summary>
         private string BuildContactInfo()
 		{
-			// IsSystemAdmin is compared with 1, so any other value takes the contact path.
-			if (currentUser.IsSystemAdmin == 1)
+			if (IsAdmin())
 			{
 				return objLabels.GetLabel("HelpContactAdmin");
 			}
@@ -73,5 +92,23 @@
 			// and a mailto link; the e-mail label is used both as the link target and as its text.
 			return objLabels.GetLabel("HelpContactName") + "<br /><a href=\"mailto:" + strEmail + "\">" + strEmail + "</a><br />" + objLabels.GetLabel("HelpContactPhone");
 		}
+		
+        /// <summary>
+        /// Leaves a help section out of the page. When the title sits in a cell of tblAnswers the
+        /// whole row goes, so the text beside it goes too; anywhere else only the title is hidden.
+        /// </summary>
+        private void HideTopic(Label lblTitle)
+		{
+			TableCell cell = lblTitle.Parent as TableCell;
+			TableRow row = (cell == null) ? null : cell.Parent as TableRow;
+			if (row != null && row.Parent == tblAnswers)
+			{
+				row.Visible = false;
+			}
+			else
+			{
+				lblTitle.Visible = false;
+			}
+		}
 	}
 }
